The shop tests only buy the first reward with 15 points, well above its price of 10. Nothing checks the edge: whether exactly 10 points is enough and leaves 0, or whether 9 is refused with the balance untouched. Nothing checks that the shop opens with the points just added. Both edges should be pinned down.

Today `OpenShop` adds points, opens the rewards minigame from the main menu and draws one frame. It never reads the balance. `RewardBoughtWithEnoughPoints` is a single fact with 15 points. Its comment infers a price of 10 from the 5 left afterwards. So the comparison that decides a purchase is never tested at its boundary. A model that wrongly demanded more than the price, or that let the balance go negative, would still pass with 15.

I turn the buying test into an xUnit theory so the same click and assertions run for several balances. With 15 points the first item is bought and 5 remain, exactly as now. With 10 points it should be bought and 0 remain. A separate fact covers 9 points. The click at (382, 334) should then leave `ModelIsRewardBought(model, 0)` false and the balance at 9. That mirrors how the existing refusal test checks the second item. I keep the refusal case as its own fact rather than adding a bought/not-bought flag to the theory. The two outcomes assert different things, and a flag would make the theory harder to read.

`OpenShop` also gains a check that `ModelGetPointsLeft` equals the points just added, before any item is clicked. Each test gets a fresh model, so nothing else should have spent or added points. The existing refusal test already relies on the balance being 15 after a refused click with 15 added. Checking it up front makes a failure in a buy or refuse test point at the purchase, not at how the points got into the model. The comment above the helper has to mention this check too.

`Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The 15-point case keeps the old expectation of 5 left. The old check therefore survives as one row of the theory, and every assertion in it stays as strict as before.

@@ -112,22 +112,37 @@
     private void OpenShop(int points)
     {
         // Points are added before the menu is shown. The click at (512, 375) opens the rewards
-        // minigame, and the extra frame lays out its items before the tests click them.
+        // minigame, and the extra frame lays out its items before the tests click them. The shop
+        // must open with exactly the points added, since nothing has been bought yet.
         Module1.ModelAddPoints(model, points);
         Show(GameState.GAME_STATE_MAIN_MENU);
         Click(512, 375);
         Assert.Equal(MinigameType.MINIGAME_TYPE_REWARDS, Module1.ModelGetMinigameType(model));
         Module1.ModelDraw(model, 1024, 768);
+        Assert.Equal(points, Module1.ModelGetPointsLeft(model));
+    }
+
+    [Theory]
+    [InlineData(15, 5)]
+    [InlineData(10, 0)]
+    public void RewardBoughtWithEnoughPoints(int points, int left)
+    {
+        OpenShop(points);
+        // With 15 points this item is bought and 5 are left, so its price is 10. Exactly 10
+        // points is enough too and leaves nothing.
+        Click(382, 334);
+        Assert.True(Module1.ModelIsRewardBought(model, 0));
+        Assert.Equal(left, Module1.ModelGetPointsLeft(model));
     }
 
     [Fact]
-    public void RewardBoughtWithEnoughPoints()
+    public void RewardRefusedOnePointShortOfItsPrice()
     {
-        OpenShop(15);
-        // With 15 points this item is bought and 5 are left, so its price is 10.
+        // One point under the price of 10, the first item is refused and the balance stays at 9.
+        OpenShop(9);
         Click(382, 334);
-        Assert.True(Module1.ModelIsRewardBought(model, 0));
-        Assert.Equal(5, Module1.ModelGetPointsLeft(model));
+        Assert.False(Module1.ModelIsRewardBought(model, 0));
+        Assert.Equal(9, Module1.ModelGetPointsLeft(model));
     }
 
     [Fact]
